When an order has no executor, or the executor lookup finds nothing, every act template text starts with an empty line before the permit requisites. The printed act should then simply begin with the permit requisites, with no blank first line.

FillTemplateTexts builds orgDesc from the executor lookup and leaves it as an empty string when CLT_ID_EXECUTOR is DBNull or GetTerminDetails returns null. Each of the six act-type cases then writes orgDesc + "\r\n" + orderPermRequisits into its first field, so the separator is emitted whether or not there is anything in front of it. With no executor, OA_DATA_0_0 for ActTypeTopomat becomes "\r\nпо уведомлению Комитета по градостроительству и архитектуре…", and OA_DATA_3_5 for ActTypeGeodet starts the same way. The existing comment on orgDesc even records that the combined text then begins with the bare separator.

I want the executor line to be optional. It should appear with its separator when present and vanish completely when absent. I considered putting the trailing "\r\n" inside orgDesc, but that would still mean touching every usage and would make orgDesc a less clean fragment. Instead I join the two fragments once, right after orderPermRequisits is built, using string.IsNullOrEmpty(orgDesc) to choose between the bare requisites and the joined text. All six cases then use that single value. This keeps the join rule in one place instead of six copies that could drift.

With an executor present, nothing changes. The combined value is exactly orgDesc + "\r\n" + orderPermRequisits, as today. An executor row whose name or licence fields are DBNull still yields a non-empty orgDesc, because of the fixed "выполненных организацией: " prefix, so that case keeps its separator too. Only the no-executor and unknown-executor paths differ. For example, ActTypePerCntrIzmOrder on an order without an executor now gives "по уведомлению …\r\nобъем бурения: …" instead of "\r\nпо уведомлению …\r\nобъем бурения: …". The orgDesc comment has to be corrected, since it describes the old leading separator.

A test should open the form for an order with a DBNull executor and check that the first template field starts with "по уведомлению". A second test should use an order with a valid executor and check that the field still starts with "выполненных организацией: " followed by the separator.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private void FillTemplateTexts(OrderActTypes ActType)
 		{
-			// Stays empty when the order has no executor or the lookup returns no row, so the
-			// combined text then begins with the bare "\r\n" separator.
+			// Stays empty when the order has no executor or the lookup returns no row; the
+			// combined text then starts directly with the permit requisites.
 			string orgDesc = "";
 
 			if (OrderRow["CLT_ID_EXECUTOR"] != DBNull.Value)
@@ -54,6 +54,9 @@
 			// A missing permit date leaves the text ending in " от " with nothing after it. A
 			// missing permit number simply concatenates as empty.
 			string orderPermRequisits = "по уведомлению Комитета по градостроительству и архитектуре\r\nномер уведомления " + OrderRow["ORDER_PERM_NUM"] + " от " + (OrderRow["ORDER_PERM_DATE"] == DBNull.Value ? "" : ((DateTime)OrderRow["ORDER_PERM_DATE"]).ToShortDateString());
+			// Joins the executor description and the permit requisites, dropping the separator
+			// when there is no executor description so the text has no empty first line.
+			string orgAndPermRequisits = string.IsNullOrEmpty(orgDesc) ? orderPermRequisits : orgDesc + "\r\n" + orderPermRequisits;
 			string address = MainDBHelper.GetOrderAddressNAME((int)OrderId);
 			// Holds only the year number, not the full date. The four types that print a "дата:"
 			// line use this value.
@@ -71,7 +74,7 @@
 				case OrderActTypes.ActTypePerCntrIzmOrder:
 					// Missing drilling or probing lengths print as "0", so a length of 12 with no
 					// probing value reads "объем бурения: 12 п/м, объем зондирования: 0 п/м".
-					this.OA_DATA_3_4.Text = orgDesc + "\r\n" + orderPermRequisits + string.Format("\r\nобъем бурения: {0} п/м, объем зондирования: {1} п/м,\r\nадрес объекта: {2}.", OrderRow["OI_GEOL_BH_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_BH_LEN"], OrderRow["OI_GEOL_ZOND_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_ZOND_LEN"], address);
+					this.OA_DATA_3_4.Text = orgAndPermRequisits + string.Format("\r\nобъем бурения: {0} п/м, объем зондирования: {1} п/м,\r\nадрес объекта: {2}.", OrderRow["OI_GEOL_BH_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_BH_LEN"], OrderRow["OI_GEOL_ZOND_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_ZOND_LEN"], address);
 					// Date drops the time part, so the control holds today at midnight.
 					this.controlDate.DateTime = DateTime.Now.Date;
 					break;
@@ -81,13 +84,13 @@
 					// the address. The "га" and "длина … км" units appear only with a value, so
 					// area 1.5 with no length gives "площадь: 1.5га, " and with neither gives
 					// "площадь: , ".
-					this.OA_DATA_3_5.Text = orgDesc + "\r\n" + orderPermRequisits + string.Format("\r\nплощадь: {0}, {2}\r\nадрес объекта: {1}.", OrderRow["OI_GEOD_AREA"] == DBNull.Value ? "" : OrderRow["OI_GEOD_AREA"] + "га", address, OrderRow["OI_GEOD_LEN"] == DBNull.Value ? "" : "длина " + OrderRow["OI_GEOD_LEN"] + "км");
+					this.OA_DATA_3_5.Text = orgAndPermRequisits + string.Format("\r\nплощадь: {0}, {2}\r\nадрес объекта: {1}.", OrderRow["OI_GEOD_AREA"] == DBNull.Value ? "" : OrderRow["OI_GEOD_AREA"] + "га", address, OrderRow["OI_GEOD_LEN"] == DBNull.Value ? "" : "длина " + OrderRow["OI_GEOD_LEN"] + "км");
 					this.controlDate2.DateTime = DateTime.Now.Date;
 					break;
 
 				case OrderActTypes.ActTypeTopomat:
 
-					this.OA_DATA_0_0.Text = orgDesc + "\r\n" + orderPermRequisits;
+					this.OA_DATA_0_0.Text = orgAndPermRequisits;
 					// Uses the same area/length/address placeholder pattern as above, but prefixed
 					// by the permit year.
 					this.OA_DATA_1_0.Text = string.Format("дата: {0},\r\nплощадь: {1}, {3}\r\nадрес объекта: {2}.", orderPermYear, OrderRow["OI_GEOD_AREA"] == DBNull.Value ? "" : OrderRow["OI_GEOD_AREA"] + "га", address, OrderRow["OI_GEOD_LEN"] == DBNull.Value ? "" : "длина " + OrderRow["OI_GEOD_LEN"] + "км");
@@ -97,13 +100,13 @@
 					break;
 
 				case OrderActTypes.ActTypeCntrIspOrder:
-					this.OA_DATA_0_3.Text = orgDesc + "\r\n" + orderPermRequisits;
+					this.OA_DATA_0_3.Text = orgAndPermRequisits;
 					this.OA_DATA_1_3.Text = string.Format("дата: {0},\r\nплощадь: {1}, {3}\r\nадрес объекта: {2}.", orderPermYear, OrderRow["OI_GEOD_AREA"] == DBNull.Value ? "" : OrderRow["OI_GEOD_AREA"] + "га", address, OrderRow["OI_GEOD_LEN"] == DBNull.Value ? "" : "длина " + OrderRow["OI_GEOD_LEN"] + "км");
 					this.OA_DATA_120_Memo_3.Text = dr["ActPrCntrIspMaterials"].ToString();
 					break;
 
 				case OrderActTypes.ActTypeGeolog:
-					this.OA_DATA_0_1.Text = orgDesc + "\r\n" + orderPermRequisits;
+					this.OA_DATA_0_1.Text = orgAndPermRequisits;
 					// Here {1} is the address and {2}/{3} are the lengths, the reverse of the
 					// geodetic formats. Missing lengths again print as "0".
 					this.OA_DATA_1_1.Text = string.Format("дата: {0}, \r\nобъем бурения: {2} п/м, объем зондирования: {3} п/м, \r\nадрес объекта: {1}.", orderPermYear, address, OrderRow["OI_GEOL_BH_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_BH_LEN"], OrderRow["OI_GEOL_ZOND_LEN"] == DBNull.Value ? "0" : OrderRow["OI_GEOL_ZOND_LEN"]);
@@ -111,7 +114,7 @@
 					break;
 
 				case OrderActTypes.ActTypeGeodetRazb:
-					this.OA_DATA_0_2.Text = orgDesc + "\r\n" + orderPermRequisits;
+					this.OA_DATA_0_2.Text = orgAndPermRequisits;
 					this.OA_DATA_1_2.Text = string.Format("дата: {0}, \r\nплощадь: {1}, {3}\r\nадрес объекта: {2}.", orderPermYear, OrderRow["OI_GEOD_AREA"] == DBNull.Value ? "" : OrderRow["OI_GEOD_AREA"] + "га", address, OrderRow["OI_GEOD_LEN"] == DBNull.Value ? "" : "длина " + OrderRow["OI_GEOD_LEN"] + "км");
 					this.OA_DATA_120_Memo_2.Text = dr["ActPrRazbivMaterials"].ToString();
 					break;
